The season clock is put into effect by the same three assignments repeated for clients, for an unchanged host record and after a host write, and the test for a successful write is also spelled out twice. State each rule once so they cannot drift apart, with no change in behaviour.

A clock takes effect when current, available and lastWritten are set together, and that trio is written out three times: on a client, on a host whose reconciled clock equals the stored one, and at the end of Write. The assignments even come in a different order in Write. Anyone who adds a field or forgets one of the three gets a clock that is held but not available, or available with stale text. Write has a smaller repetition of its own: the pair of comparisons against Applied and Unchanged appears once to decide on the warning and again to decide on the early return.

I want one private method, Adopt, that takes the clock and its text and sets all three fields, plus one local in Write, accepted, that answers whether the status is Applied or Unchanged. Having the client and host branches go through Write instead would be wrong, since Write calls binding.Set and those branches must only record what they read. The text has to be a parameter rather than something Adopt formats itself, because a client keeps the text exactly as it was read while the host keeps the output of SeasonClockText.Format.

Take a client that reads a valid text T for clock S. Today current becomes S, available becomes true and lastWritten becomes T; through Adopt the same three values result. For a host write that returns Applied or Unchanged, one of the two comparisons is false today, so there is no warning and the clock is recorded; accepted is then true and the outcome matches. For any other status, accepted is false: the warning still appears only when the status differs from lastWrite, and the method returns before touching the clock.

One ordering detail moves: in the unchanged host case Format runs before the fields are set rather than between them, which matters only if Format throws, and Write already formats first. Advance still compares before with Current afterwards, so the season code that uses its result gets the same answer. Tests should pin down the client's verbatim text, the host's formatted text, and a rejected write leaving the previous clock in place.

@@ -113,12 +113,12 @@
             warnedCorrupt = false;
             warnedNewer = false;
             // Clients adopt the stored clock verbatim without reconciling it.
-            if (!host) { current = stored; available = true; lastWritten = text; return !Same(before, Current); }
+            if (!host) { Adopt(stored, text!); return !Same(before, Current); }
             // The host writes only when reconciling changed the clock; otherwise it adopts it and
             // records its canonical text.
             SeasonClock corrected = SeasonClocks.Reconcile(stored, worldDay, lengths);
             if (!corrected.Equals(stored)) Write(corrected);
-            else { current = corrected; available = true; lastWritten = SeasonClockText.Format(corrected); }
+            else Adopt(corrected, SeasonClockText.Format(corrected));
             return !Same(before, Current);
         }
 
@@ -148,13 +148,21 @@
             if (binding is null) return;
             string text = SeasonClockText.Format(clock);
             WorldSettingWriteResult written = binding.Set(text);
+            bool accepted = written.Status == WorldSettingWriteStatus.Applied || written.Status == WorldSettingWriteStatus.Unchanged;
             if (written.Status != lastWrite)
             {
                 lastWrite = written.Status;
-                if (written.Status != WorldSettingWriteStatus.Applied && written.Status != WorldSettingWriteStatus.Unchanged)
-                    log?.Warning("Season clock not written: " + written.Status + ".");
+                if (!accepted) log?.Warning("Season clock not written: " + written.Status + ".");
             }
-            if (written.Status != WorldSettingWriteStatus.Applied && written.Status != WorldSettingWriteStatus.Unchanged) return;
+            if (!accepted) return;
+            Adopt(clock, text);
+        }
+
+        /// <summary>
+        /// Makes the clock current and remembers the text it was read from or written as.
+        /// </summary>
+        private static void Adopt(SeasonClock clock, string text)
+        {
             current = clock;
             lastWritten = text;
             available = true;
